The test program always drives the digital outputs with one hard-coded pattern: even channels off, odd channels on. Checking a particular output wiring, or a relay on a given channel, means editing sixteen assignments and rebuilding. I would like to be able to choose the output pattern when starting the program, given as a 16-bit hexadecimal mask on the command line, with an optional 0x prefix. Starting without an argument must behave exactly as today. A malformed or out-of-range value should be reported before the device is opened, rather than silently driving unexpected outputs.

Today Main ignores `args` entirely. After opening the device it fills `DO_Bytes` with sixteen literal assignments: 0 for even indexes and 1 for odd ones. That array is then sent with `USB2817_SetDeviceDO` on every pass of the loop. The only way to test another pattern is to change those literals and rebuild. For a bench tool whose purpose is to exercise the outputs, that is the obvious gap. The pattern is meant to stay fixed for the whole run, and that part is fine. What is missing is a way to pick it at startup.

A 16-bit mask is the natural form for the input. There are exactly sixteen channels, and the bytes only ever need to be 0 or 1, because the print lines treat exactly 1 as On and anything else as Off. So I map bit n of the mask to `DO_Bytes[n]`. The current literal pattern, with even indexes 0 and odd indexes 1, is bits 1, 3, 5 and so on up to 15. That is 0xAAAA. I make 0xAAAA the default value of a new `DO_Mask` variable, declared alongside the other locals in the same column style. A run without arguments then produces the same bytes as before.

The sixteen assignments collapse into a loop that takes `(DO_Mask >> i) & 1` for i from 0 to 15. I considered accepting sixteen separate 0/1 arguments instead, or a string of sixteen digits. A hex mask is shorter to type, and it is the usual way a DIO channel pattern is written. The loop form also stays readable when I later need to think about the pattern as a number.

Parsing has to happen before `USB2817_CreateDevice`. The bad-argument path can then simply print a message, wait for a key like the existing CreateDevice error path does, and return without leaking an open handle. I strip an optional "0x" or "0X" prefix, because `int.TryParse` with `NumberStyles.HexNumber` does not accept one. I parse with `CultureInfo.InvariantCulture`, which requires adding `using System.Globalization`. I reject anything outside 0 to 0xFFFF. The range check matters because "FFFFFFFF" parses as a valid int, -1, and "10000" parses to 65536. Both would otherwise pass and quietly drop high bits in the shift.

Some edge cases come out of this. An argument of just "0x" leaves an empty string, and TryParse rejects it. Leading or trailing spaces are tolerated by HexNumber, which is harmless. Extra arguments beyond the first are ignored. Lowercase hex digits work as well as uppercase. `TryParse` overwrites `DO_Mask` with 0 on failure, but that path returns immediately, so the zero is never used.

Two comments have to follow the code. The file header says the loop writes "a fixed output pattern", and it should now mention the optional argument. The comment above the assignments describes the even/odd pattern as if it were the only one. I reword it so that the even/odd pattern is described as the default and the bit-to-channel mapping is stated. Its last sentence, that the pattern is set once and sent unchanged on every pass, remains true.

Nothing else in the loop changes. The printing still reads `DO_Bytes`, the error handling after SetDeviceDO and GetDeviceDI is untouched, and the ESC test is the same. The CreateDevice failure message and its keypress also stay as they are.

For examples: with no argument, the mask is 0xAAAA, which gives DO0 Off, DO1 On, DO2 Off and so on, exactly what the literals give now. With the argument "0x00FF", channels 0 through 7 get byte 1 and print On, and channels 8 through 15 print Off. Today the same argument would be ignored and the alternating pattern sent. With "12345", the value 0x12345 exceeds 0xFFFF. The program prints "Invalid DO pattern, expected hex 0000 to FFFF....", waits for a key and exits without opening the device. A test should pin down these three cases: the default byte array matching the old literals, 00FF with and without its prefix, and rejection of an out-of-range or non-hex value such as "GG".

@@ -1,10 +1,13 @@
 /*
  * Exercises a 16-channel digital I/O device through native calls from a console prompt. Main opens
- * the device on port 0, then repeats a cycle: write a fixed output pattern, read the inputs and
- * print every channel as On or Off. The cycle ends on the ESC key, after which the device handle
- * is released. Keypresses from the C runtime's _getch pace each step.
+ * the device on port 0, then repeats a cycle: write an output pattern, read the inputs and print
+ * every channel as On or Off. The output pattern is fixed for the run; it may be given as a 16-bit
+ * hex mask in the first argument (bit n drives DOn), and defaults to 0xAAAA. The cycle ends on the
+ * ESC key, after which the device handle is released. Keypresses from the C runtime's _getch pace
+ * each step.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Sys
@@ -33,9 +36,28 @@
 			Byte[]     DI_Bytes    = new Byte[16];
 			Byte[]     DO_Bytes    = new Byte[16];
 			int        Cmd;
+			// Output pattern, one bit per channel. 0xAAAA sets the odd channels and clears the even ones.
+			int        DO_Mask     = 0xAAAA;
      
 			//===== 設定您要操作的USB-2817設備代碼, (雛設為: 0) =====
 			w_iPortNo = 0;
+
+			//===== Optional first argument: DO pattern as a 16-bit hex mask, with or without 0x =====
+			// It is checked before the device is opened, so a bad value leaves nothing to release.
+			if (args.Length > 0)
+			{
+				string w_sMask = args[0];
+				if (w_sMask.StartsWith("0x") || w_sMask.StartsWith("0X"))
+				{
+					w_sMask = w_sMask.Substring(2);
+				}
+				if (!int.TryParse(w_sMask, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out DO_Mask) || DO_Mask < 0 || DO_Mask > 0xFFFF)
+				{
+					System.Console.Write("Invalid DO pattern, expected hex 0000 to FFFF....");
+					_getch();
+					return;
+				}
+			}
 
 			//===== 對USB-2817控制卡作初始化, 此函數會回傳給控制卡使用的控制代碼, 以供操控使用 =====
 			hDevice = USB2817.USB2817_CreateDevice(w_iPortNo);
@@ -47,24 +69,13 @@
 				_getch(); 
 				return; 
 			}
-			// Even channels get 0 and odd channels get 1, so DO0 prints Off, DO1 On, DO2 Off, and
-			// so on. The pattern is set once and sent unchanged on every pass.
-			DO_Bytes[0] = 0;
-			DO_Bytes[1] = 1;
-			DO_Bytes[2] = 0;
-			DO_Bytes[3] = 1;
-			DO_Bytes[4] = 0;
-			DO_Bytes[5] = 1;
-			DO_Bytes[6] = 0;
-			DO_Bytes[7] = 1;
-			DO_Bytes[8] = 0;
-			DO_Bytes[9] = 1;
-			DO_Bytes[10] = 0;
-			DO_Bytes[11] = 1;
-			DO_Bytes[12] = 0;
-			DO_Bytes[13] = 1;
-			DO_Bytes[14] = 0;
-			DO_Bytes[15] = 1;
+			// Channel n gets bit n of DO_Mask as 0 or 1. With the default 0xAAAA even channels get 0
+			// and odd channels get 1, so DO0 prints Off, DO1 On, DO2 Off, and so on. The pattern is
+			// set once and sent unchanged on every pass.
+			for (int i = 0; i < 16; i++)
+			{
+				DO_Bytes[i] = (Byte)((DO_Mask >> i) & 1);
+			}
 			do	//循環執行區
 			{
 				//===== 設定USB-2817所有數位輸出通道準位 =====
